When the grid popup is opened over a cell, the subscribers to Update and to the copy/paste buttons learn nothing about where it was opened. They get only the new number or the button kind. The selector already works out which cell lies under the click point, then throws that away. Callers have to keep their own copy of the clicked cell. They also cannot tell whether Update actually changed the value. Both events should report the row and column the popup was opened over, and Update should also report the starting value. The selector should expose the current target cell as well. Existing subscribers must keep working.

Today showMenu calls mDataGridView.HitTest with the point and stores the result in the private hitTest field. Nothing ever reads it again. The Update handler builds a ValueChanged that holds only mNumericUpDown.Value. The four copy and paste handlers build a CopyPasteEvent that holds only the CopyPasteMethods member. So the one piece of context the selector works out, the row and column under the point, never reaches anyone. A subscriber that wants to write the new number back into the grid, or paste relative to the clicked cell, has to remember that cell itself. In the program, MainForm keeps an mClickedCell for that purpose and passes its Value into showCollmenu.

The second gap is the starting value. showCollmenu loads selVal into the box, and the user may then press the arrows or type before clicking Update. That is intended: the Update handler reads the box at click time. But the subscriber receives only the final number. It cannot cheaply tell "the user pressed Update without touching anything" from "the user changed 1.5 to 1.6". It would have to look the cell up again and compare.

I want both event argument types to carry the target cell, and ValueChanged to also carry the value the box was opened with. The selector itself should expose the current target. A caller can then ask for it outside the event handlers, for example after the popup has closed.

For the value, showCollmenu keeps its current line, mNumericUpDown.Value = (decimal)selVal, and right after it stores mNumericUpDown.Value into a new private mOpenedValue. I read the value back from the box rather than from selVal for two reasons. First, the stored value is then exactly what the box displayed. Second, the exceptions stay as they are. A boxed double still fails the unboxing cast with InvalidCastException. A decimal outside -10000 to 10000 still fails in the Value setter with ArgumentOutOfRangeException. In both failure cases mOpenedValue keeps its previous value, because the store comes after the line that throws.

For the cell, I keep using the hitTest field that showMenu already fills. I do not add a second mechanism such as a cell parameter on showCollmenu. That would change the signature MainForm calls with (e.Location, mClickedCell.Value), and it would duplicate what HitTest already computes from the point. The field has no initializer, so it is null until the first showMenu call. I initialize it to DataGridView.HitTestInfo.Nowhere, whose RowIndex and ColumnIndex are -1 and whose Type is None. Then the new read-only properties TargetRowIndex, TargetColumnIndex and TargetType are safe before the popup has ever been shown, and the handlers can read them without a null check. In practice the handlers only run after a show.

ValueChanged keeps its private-setter newVal and gains oldVal, RowIndex, ColumnIndex and an IsChanged convenience flag. The existing constructor ValueChanged(decimal) stays, since other code may construct the type. It now chains to a new four-argument constructor, passing the same number as both new and old and -1 for both indices. IsChanged compares the two decimals with !=. Decimal equality is by value regardless of scale, so 1.5M and 1.5000M count as equal. That matters because the box has DecimalPlaces set to 4.

CopyPasteEvent already exposes CopyPasteType as a public field, so I follow that style and add public RowIndex and ColumnIndex fields. The one-argument constructor stays and chains with -1, -1. The switch on e.CopyPasteType in MainForm keeps compiling and behaving the same.

I considered adding the cell to each of the four paste handlers separately. That would repeat the same long argument list four times. Instead the four handlers each call one private RaiseCopyPaste(CopyPasteMethods). It invokes CopyPasteClick with the method and the hit-test indices, then hides mPopup. I keep the four handler methods and their names, because the click wiring in the constructor refers to them. The comment about synchronous raising moves into the helper, since the helper now does the raising.

I deliberately keep CopyPasteClick.Invoke and NumericChanged.Invoke as direct calls rather than null-conditional ones. Behaviour with no subscribers stays what it is today. The order also stays: subscribers run first, then the popup hides. Adding a guard is a separate concern from this feature.

One edge case is where the point lands. If it is over a column header, HitTest reports RowIndex -1 with a real ColumnIndex. Over a row header it is the reverse. Over empty grid space both are -1. The args pass these through unchanged, and TargetType lets a subscriber tell the cases apart. I do not disable buttons based on the hit type. The popup opens from cell clicks today, so disabling would be a behaviour change the task does not ask for. A second edge case is the coordinate space. The indices are only meaningful if the point is in the grid's client coordinates, which the showMenu comment already assumes. MainForm passes e.Location, which is probably grid-relative, but that is worth checking when subscribers start relying on the indices.

Here is an example. Suppose the grid's cell at row 2, column 3 holds 1.5M, and the popup is opened with a point inside that cell. The user presses the up arrow once and clicks Update. Today the subscriber receives newVal 1.6000 and nothing else. Afterwards it receives newVal 1.6000, oldVal 1.5000, RowIndex 2, ColumnIndex 3 and IsChanged true. If the user instead clicks Update immediately, it receives newVal and oldVal both 1.5000 and IsChanged false. For the same point, clicking "Paste duplicate Rows" today yields CopyPasteType PRow only. Afterwards it yields PRow with RowIndex 2 and ColumnIndex 3, and TargetRowIndex also reads 2 after the popup closes.

The file header and the showMenu comment describe the old behaviour. The header says Update raises NumericChanged with the box's value only. The showMenu comment says the hit test only records the cell. I update both to say the recorded cell travels with the events and is exposed through the target properties. The constructor comment on ValueChanged still holds, because every value is still fixed at construction.

A test should open the popup over a known cell of a small grid with a decimal value. It then fires the Update button, found through the mPopup items the way the existing test reaches the popup, and asserts that oldVal, newVal, RowIndex, ColumnIndex and IsChanged are correct. It should also press each copy or paste button and assert that the method and the indices match. Finally it should check that a fresh selector reports -1 from TargetRowIndex and TargetColumnIndex before any show, and that the one-argument constructors still give -1 indices.

@@ -1,10 +1,12 @@
 /*
  * Builds a pop-up editor for a DataGridView: a drop-down holding a four-decimal numeric box and
  * five buttons. A caller passes a point relative to the grid and a value to showCollmenu, which
- * loads the value into the box and opens the drop-down at that point on screen. Update raises
- * NumericChanged with the box's value, and the other four buttons raise CopyPasteClick tagged with
- * a CopyPasteMethods member. Every button hides the drop-down after its event handlers return, and
- * the grid must be assigned before the menu is shown.
+ * loads the value into the box, records the row and column under the point and opens the
+ * drop-down at that point on screen. Update raises NumericChanged with the box's value, the value
+ * it was opened with and the recorded cell, and the other four buttons raise CopyPasteClick
+ * tagged with a CopyPasteMethods member and the same cell. The recorded cell is also readable
+ * through TargetRowIndex, TargetColumnIndex and TargetType. Every button hides the drop-down after
+ * its event handlers return, and the grid must be assigned before the menu is shown.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
         private MenuStrip mstrip;
 
         /// <summary>
+        /// The value the numeric box showed when showCollmenu last opened the popup. It is
+        /// reported as oldVal when Update is pressed.
+        /// </summary>
+        private decimal mOpenedValue;
+
+        /// <summary>
         /// Raised only by the Update button, carrying the numeric box's value at the moment of the
         /// click.
         /// </summary>
@@ -44,10 +52,39 @@
             get { return mDataGridView; }
             set { mDataGridView = value; }
         }
+
+        /// <summary>
+        /// Row index under the point the popup was last opened at. It is -1 before the first
+        /// show and when the point was not over a row, for example over a column header.
+        /// </summary>
+        public int TargetRowIndex
+        {
+            get { return hitTest.RowIndex; }
+        }
+
+        /// <summary>
+        /// Column index under the point the popup was last opened at. It is -1 before the first
+        /// show and when the point was not over a column, for example over a row header.
+        /// </summary>
+        public int TargetColumnIndex
+        {
+            get { return hitTest.ColumnIndex; }
+        }
+
+        /// <summary>
+        /// What lay under the point the popup was last opened at; None before the first show.
+        /// </summary>
+        public DataGridViewHitTestType TargetType
+        {
+            get { return hitTest.Type; }
+        }
         
         internal class ValueChanged : EventArgs
         {
             private decimal mnewVal;
+            private decimal moldVal;
+            private int mRowIndex;
+            private int mColumnIndex;
             /// <summary>
             /// The setter is private, so the value is fixed once the constructor stores it.
             /// </summary>
@@ -56,18 +93,70 @@
                 get { return mnewVal; }
                 private set { mnewVal = value; }
             }
-            public ValueChanged(decimal currentVal)
+            /// <summary>
+            /// The value the box held when the popup was opened. It equals newVal when the
+            /// one-argument constructor is used.
+            /// </summary>
+            public decimal oldVal
+            {
+                get { return moldVal; }
+            }
+            /// <summary>
+            /// Row the popup was opened over, or -1 when unknown.
+            /// </summary>
+            public int RowIndex
+            {
+                get { return mRowIndex; }
+            }
+            /// <summary>
+            /// Column the popup was opened over, or -1 when unknown.
+            /// </summary>
+            public int ColumnIndex
+            {
+                get { return mColumnIndex; }
+            }
+            /// <summary>
+            /// True when the box was edited to a different value before Update was pressed.
+            /// Decimals compare by value, so 1.5 and 1.5000 count as equal.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return mnewVal != moldVal; }
+            }
+            public ValueChanged(decimal currentVal) : this(currentVal, currentVal, -1, -1)
+            {
+            }
+            public ValueChanged(decimal currentVal, decimal openedVal, int rowIndex, int columnIndex)
             {
                 mnewVal = currentVal;
+                moldVal = openedVal;
+                mRowIndex = rowIndex;
+                mColumnIndex = columnIndex;
             }
         }
         internal class CopyPasteEvent : EventArgs
         {
             public CopyPasteMethods CopyPasteType;
 
-            public CopyPasteEvent(CopyPasteMethods pType)
+            /// <summary>
+            /// Row the popup was opened over, or -1 when unknown.
+            /// </summary>
+            public int RowIndex;
+
+            /// <summary>
+            /// Column the popup was opened over, or -1 when unknown.
+            /// </summary>
+            public int ColumnIndex;
+
+            public CopyPasteEvent(CopyPasteMethods pType) : this(pType, -1, -1)
+            {
+            }
+
+            public CopyPasteEvent(CopyPasteMethods pType, int rowIndex, int columnIndex)
             {
                 CopyPasteType = pType;
+                RowIndex = rowIndex;
+                ColumnIndex = columnIndex;
             }
         }
         /// <summary>
@@ -89,15 +178,23 @@
             // -10000 to 10000, or NumericUpDown.Value throws ArgumentOutOfRangeException. For
             // example, 1.5M opens the box showing 1.5000.
             mNumericUpDown.Value = (decimal)selVal;
+            // Stored only after the box accepted the value, so a failed call leaves the previous
+            // starting value in place.
+            mOpenedValue = mNumericUpDown.Value;
             showMenu(location);
         }
         
-        private DataGridView.HitTestInfo hitTest;
+        /// <summary>
+        /// Starts as Nowhere (row and column -1), so the target properties are safe to read
+        /// before the popup has been shown.
+        /// </summary>
+        private DataGridView.HitTestInfo hitTest = DataGridView.HitTestInfo.Nowhere;
 
         private void showMenu(Point location)
         {
 
-            // Records which cell or header lies under the point.
+            // Records which cell or header lies under the point. The row and column are passed
+            // to every event raised by the buttons and exposed through the target properties.
             hitTest = mDataGridView.HitTest(location.X, location.Y);
             // The point is in the grid's client coordinates, so it is converted with
             // PointToScreen, because ToolStripDropDown.Show(Point) expects screen coordinates.
@@ -184,37 +281,40 @@
             
         }
 
-        private void PasteColsButton_Click(object sender, EventArgs e)
+        private void RaiseCopyPaste(CopyPasteMethods pType)
         {
             // The event is raised synchronously, so the popup closes only after every subscriber
             // has returned.
-            CopyPasteClick.Invoke(this, new CopyPasteEvent(CopyPasteMethods.pColumn));
+            CopyPasteClick.Invoke(this, new CopyPasteEvent(pType, hitTest.RowIndex, hitTest.ColumnIndex));
             mPopup.Hide();
         }
 
+        private void PasteColsButton_Click(object sender, EventArgs e)
+        {
+            RaiseCopyPaste(CopyPasteMethods.pColumn);
+        }
+
         private void PasteRowsButton_Click(object sender, EventArgs e)
         {
-            CopyPasteClick.Invoke(this, new CopyPasteEvent(CopyPasteMethods.PRow));
-            mPopup.Hide();
+            RaiseCopyPaste(CopyPasteMethods.PRow);
         }
 
         private void PasteButton_Click(object sender, EventArgs e)
         {
-            CopyPasteClick.Invoke(this, new CopyPasteEvent(CopyPasteMethods.pSelection));
-            mPopup.Hide();
+            RaiseCopyPaste(CopyPasteMethods.pSelection);
         }
 
         private void CopyButton_Click(object sender, EventArgs e)
         {
-            CopyPasteClick.Invoke(this, new CopyPasteEvent(CopyPasteMethods.pCopy));
-            mPopup.Hide();
+            RaiseCopyPaste(CopyPasteMethods.pCopy);
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // The box is read at click time, so subscribers receive any arrow or typed edits made
-            // after showCollmenu loaded the starting value.
-            NumericChanged.Invoke(this,new ValueChanged(mNumericUpDown.Value));
+            // after showCollmenu loaded the starting value. The starting value and the cell under
+            // the opening point travel with it.
+            NumericChanged.Invoke(this,new ValueChanged(mNumericUpDown.Value, mOpenedValue, hitTest.RowIndex, hitTest.ColumnIndex));
             mPopup.Hide();
         }
     }
